An order group carries the minimum number of people it needs and the people assigned to it, but nothing relates the two. Anyone who wants to know whether a group is short has to count by hand, and a plain count goes wrong with empty or duplicate entries. We want a group to say how many people it really has, how many are missing, and whether it is sufficiently staffed, optionally with some people absent. It should also tell whether a given person can be spared. From several groups, planners need the understaffed ones, in the given order. Equality, hashing and the existing data must stay as they are.

The group holds MinimalAnzahl and Mitarbeiter side by side as plain auto-properties, and the code around them gives neither any meaning in terms of the other. MinimalAnzahl is just an int that is stored. So the question the two values exist to answer, whether the group has enough people, is left to whoever holds the object. The header comment confirms the focus so far: it talks about identity, comparison and HasEqualId, and says nothing about staffing.

The obvious thing for a caller to write is Mitarbeiter.Count >= MinimalAnzahl, and that is wrong in several ways. It throws when the list is null, and HasEqualId treats a null list as a possible state. It also counts null entries and counts a person twice if they are entered twice. Take MinimalAnzahl 3 and a list of A, B, B and null. Count is 4, so the naive comparison calls the group sufficient, although only two people are there. The rule belongs in the group, where it is written once.

I base everything on one count, ZaehleVerfuegbare. OfType removes the null entries, and Except removes the absentees. Except is a set operation, so it also returns each remaining person only once, and I need no separate Distinct. For the list above the result is 2, BerechneFehlendeAnzahl gives 1 and IstAusreichendBesetzt gives false. If A is passed as absent, the count is 1 and two people are missing. A null list yields 0 through the null-conditional chain, so such a group is missing its whole minimum.

Absentees are an optional argument and not state on the group. Who is absent depends on the day or the plan being looked at, while the group is a shared data object, so storing them would mix two lifetimes. Leaving the argument out means nobody is absent. People in the absentee list who do not belong to the group have no effect, because they are simply not found.

I make these methods and not computed properties. The class implements IDatenBroadcasterEntity, so it is probably serialised somewhere, and a new public property could then show up in what is sent or stored. Methods avoid that risk. The existing properties keep their names, types and order, and I only add comments to the two that now have a defined relation. Auftrag clones, compares and hashes its group, and none of those members is touched.

Whether a person can be spared follows from the same calculation: treat that person as absent too and ask again. With a minimum of 2 and members A, B and C, each of them can be spared. With B already absent, neither A nor C can, since only one person would remain. A group that is already short can spare nobody, which is the useful answer. For someone outside the group, the result is just whether the group is sufficient without them, and I state that in the comment so nobody reads it as a membership test.

The selection over several groups has one trap. The equality operator compares gruppe1?.GruppenNummer with gruppe2?.GruppenNummer, so a real group without a number is equal to null. A filter written as gruppe != null would silently drop such a group even if it is understaffed. I therefore use gruppe?.IstAusreichendBesetzt(...) == false, which skips null references without going through the operator. I also read the absentees into a list first, because each group walks them again and the caller may pass a sequence that can only be enumerated once. The groups come back in the order they were given, as the same instances.

The bounds are simple. A shortage never goes below zero, so extra people yield 0 and not a negative number, and a minimum of 0 is always met, even by an empty group. One assumption needs checking: Except relies on both Equals and GetHashCode of Mitarbeiter, whereas the SequenceEqual in HasEqualId needs only Equals. If that class defines them consistently, as it probably does, duplicates and absentees are recognised across separate instances. If it does not, only identical references would match.

Tests should pin down the list of A, B, B and null against a minimum of 3, with and without A absent, as well as a null list and a surplus. For sparing a person, the case where someone else is already absent matters most. For the selection, I want a null entry, an understaffed group with a null GruppenNummer that must be returned, a preserved order, and an absentee sequence that allows only one pass. A last check should confirm that two groups with the same number but different staffing are still equal.

@@ -2,6 +2,8 @@
  * Represents an order group whose identity for ==, Equals and hashing is GruppenNummer alone,
  * compared ordinally. An instance also serves as an IEqualityComparer for other groups through the
  * same rules. HasEqualId is stricter, since it also requires matching Mitarbeiter lists.
+ * The group also evaluates its staffing, which is Mitarbeiter measured against MinimalAnzahl. The
+ * staffing never influences identity.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,18 @@
 {
     /// <summary>
     /// Order group; ==, Equals and the hash use only GruppenNummer.
+    /// It can tell whether its Mitarbeiter reach the required MinimalAnzahl.
     /// </summary>
     public sealed class AuftragsGruppe : IEqualityComparer<AuftragsGruppe>, ICloner<AuftragsGruppe>, IDatenBroadcasterEntity
     {
         public string GruppenNummer { get; set; }
+        /// <summary>
+        /// Number of different Mitarbeiter the group needs to be sufficiently staffed.
+        /// </summary>
         public int MinimalAnzahl { get; set; }
+        /// <summary>
+        /// Assigned people; null entries and duplicates do not count towards MinimalAnzahl.
+        /// </summary>
         public List<Mitarbeiter> Mitarbeiter { get; set; }
         public DateTime? SynchronizationsZeitpunkt { get; set; }
         public int MandantId { get; set; }
@@ -33,6 +42,39 @@
                 MinimalAnzahl = MinimalAnzahl,
                 Mitarbeiter = Mitarbeiter?.Select(mitarb => mitarb?.DeepClone()).ToList()
             };
+        }
+
+        /// <summary>
+        /// Counts the different Mitarbeiter of the group who are not among the absent ones.
+        /// </summary>
+        public int ZaehleVerfuegbare(IEnumerable<Mitarbeiter> abwesende = null)
+        {
+            // OfType drops null entries, and Except also removes duplicates.
+            return Mitarbeiter?.OfType<Mitarbeiter>()
+                .Except(abwesende ?? Enumerable.Empty<Mitarbeiter>())
+                .Count() ?? 0;
+        }
+
+        /// <summary>
+        /// Number of Mitarbeiter missing to reach MinimalAnzahl, 0 if there are enough.
+        /// </summary>
+        public int BerechneFehlendeAnzahl(IEnumerable<Mitarbeiter> abwesende = null)
+        {
+            return Math.Max(0, MinimalAnzahl - ZaehleVerfuegbare(abwesende));
+        }
+
+        public bool IstAusreichendBesetzt(IEnumerable<Mitarbeiter> abwesende = null)
+        {
+            return BerechneFehlendeAnzahl(abwesende) == 0;
+        }
+
+        /// <summary>
+        /// Whether the group stays sufficiently staffed without the given Mitarbeiter. This is no
+        /// membership test: for an outsider it only tells whether the group is sufficient.
+        /// </summary>
+        public bool IstEntbehrlich(Mitarbeiter mitarbeiter, IEnumerable<Mitarbeiter> abwesende = null)
+        {
+            return IstAusreichendBesetzt((abwesende ?? Enumerable.Empty<Mitarbeiter>()).Append(mitarbeiter));
         }
 
         public bool Equals(AuftragsGruppe gruppe1, AuftragsGruppe gruppe2)
@@ -74,6 +116,17 @@
                 && (gruppe.Mitarbeiter == Mitarbeiter || (gruppe.Mitarbeiter != null && Mitarbeiter != null && gruppe.Mitarbeiter.SequenceEqual(Mitarbeiter)));
         }
 
+        /// <summary>
+        /// Returns the groups that do not reach their MinimalAnzahl, in the given order.
+        /// </summary>
+        public static List<AuftragsGruppe> ErmittleUnterbesetzte(IEnumerable<AuftragsGruppe> gruppen, IEnumerable<Mitarbeiter> abwesende = null)
+        {
+            // Every group goes through the absent ones again, so the sequence is read only once here.
+            var abwesendeListe = abwesende?.ToList();
+            // Null groups are skipped with ?. because != would also drop groups without a GruppenNummer.
+            return gruppen.Where(gruppe => gruppe?.IstAusreichendBesetzt(abwesendeListe) == false).ToList();
+        }
+
         public static bool operator ==(AuftragsGruppe gruppe1, AuftragsGruppe gruppe2)
         {
             // Two groups that both have a null GruppenNummer compare equal.
